The shared event queue behind the DSM event viewer only ever grows. Every path change and property change is appended, and nothing trims it unless a caller removes entries by hand or clears everything. A console left open for a long time keeps every event in memory. I'd like a configurable upper limit on how many events are kept, with the oldest dropped first. The viewer's "not yet shown" position must stay correct when entries are dropped. With no limit set, behaviour should stay exactly as it is today, and lowering the limit should trim the current list straight away.

The logger keeps all events in one static list, `eventsList`, and uses that list as its lock. `AddToEventList` appends under the lock and returns DSM_SUCCESS unless `Add` throws. Nothing on that path ever shortens the list. The only ways to shrink it are `RemoveFromEventList`, which the caller has to invoke with an explicit count and which leaves `displayIndex` alone, or `ClearEvenList`, which empties everything. The user control logs an event on every path and property change and reads with `GetEventsToDisplay` and `UpdateDisplayIndex`. So in a long session the list simply accumulates.

What I want is a cap that the logger enforces itself, stored as static state next to the list and guarded by the same lock. Zero means "no cap" and is the default. That way every current caller, including the tests that log a handful of events, remove some and check ranges, sees exactly what it sees now. A negative value makes no sense as a limit. Rather than throw, I will reject it with DSM_ERROR and a line in the utility log, which is how the rest of the file reports failures, and keep the previous cap.

The interesting part is `displayIndex`. It counts how many events from the front have already been shown. If I drop k events from the front, every surviving event moves k positions toward zero, so the index has to move back by k as well. If the index was smaller than k, some events that had never been shown are gone. The right place to resume is then the new front, so the index is clamped at zero. I am not adopting the approach `RemoveFromEventList` takes, leaving the index untouched. Under trimming that would silently skip unshown events on the next `GetEventsToDisplay`. I am also not changing `RemoveFromEventList` itself, because its documented contract says the index is left as it is, and tests exercise it.

For the removal I use `RemoveRange(0, excess)` in one call instead of the `RemoveAt(0)` loop. The existing comment already notes that the loop costs roughly n times the length. Trimming runs on every append once the cap is reached, so a single shift is the better fit. The excess is always between 1 and Count when the helper gets that far, so the range is valid.

The trimming lives in one private helper that assumes the caller holds the lock. It is called right after `eventsList.Add(message)` inside the existing lock and try in `AddToEventList`, and from the setter under the same lock. That way lowering the cap takes effect immediately, not on the next append. Both `LogEvent` overloads go through `AddToEventList`, so both string-timestamp and current-time events are covered without touching them. I also update the doc comment on `AddToEventList` and the header comment, because they now describe a list that can lose its oldest entries on append. I add a getter as well, so a settings page can show the current value.

Concrete example with a cap of 3. Log e0, e1 and e2, then call `UpdateDisplayIndex(2)`, so the index is 2. Logging e3 makes the count 4, which is one over the cap. The list becomes e1, e2, e3 and the index becomes 1, so `GetEventsToDisplay` returns e2 and e3. That is exactly what it returns today without a cap, where the list is e0 to e3 and the index is 2. Logging e4 next drops e1. The index would go to 0, so the view now returns e2, e3 and e4, again matching the unshown set.

A case where events are lost: cap 2, index 0, and three events logged before anyone reads. After the third append the excess is 1. The list holds the second and third events and the index stays at 0 after the clamp, so the viewer shows the two newest. Today it would show all three.

An index that has run past `Count` through an unbounded `UpdateDisplayIndex` keeps its distance past the end after trimming, so `GetEventsToDisplay` still returns null in that case, just as before. I do not try to repair that here. `ClearEvenList` keeps the cap, because the cap is a setting, not content. I note that in its comment, since someone reading "start over" might expect otherwise. The cap is static like the list, so all logger instances share it, which matches how the list and index already behave. The tests that clear and reset between cases do not reset it, so a test that sets it must put it back to zero.

`Math.Max` comes from `System`, which is already imported, and `RemoveRange` is on `List<T>`, so nothing new needs importing. The logging follows the existing "DEBUG:" and "ERROR:" prefixes written through `DataOntapDSMUtils.logUtility.WriteLine`.

Tests should pin down five things. With the default cap, appends never trim. With a cap of 3 and the sequence above, the list keeps the newest three and `GetEventsToDisplay` returns e2 and e3 after e3 is logged. When unshown events are dropped, the index clamps at zero. Lowering the cap below the current count trims at once and shifts the index. A negative value returns DSM_ERROR and leaves the previous cap unchanged.

@@ -4,6 +4,8 @@
  * appends it through AddToEventList under a lock on the list. A viewer reads everything from
  * displayIndex onward with GetEventsToDisplay, then advances the position with UpdateDisplayIndex.
  * RemoveFromEventList drops the oldest entries, and ClearEvenList or resetDisplayIndex start over.
+ * An optional cap on the stored count drops the oldest entries as new ones arrive, moving the
+ * display position back with them so it still points at the first unshown event that remains.
  * Most failures are written to the utility log and reported as DSM_ERROR rather than thrown.
  */
 using System;
@@ -25,6 +27,11 @@
         /// back to zero by resetDisplayIndex and ClearEvenList.
         /// </summary>
         private static int displayIndex = 0;
+        /// <summary>
+        /// Largest number of events kept in eventsList; zero means no limit. Read and written under
+        /// the eventsList lock like the list itself.
+        /// </summary>
+        private static int maxEvents = 0;
 
         /// <summary>
         /// Stamps the event with the current local time; the returned status is whatever
@@ -93,9 +100,39 @@
             return status;
         }
         /// <summary>
+        /// Caps how many events are kept; once the list is longer, the oldest entries are dropped
+        /// from the front. Zero removes the cap, and a negative value is rejected with DSM_ERROR
+        /// and leaves the current cap in place. A lower cap trims the existing list at once.
+        /// </summary>
+        public DataOntapDSMConstants.DSM_STATUS SetMaxEvents(int maxEventCount)
+        {
+            if (maxEventCount < 0)
+            {
+                DataOntapDSMUtils.logUtility.WriteLine("ERROR: SetMaxEvents, invalid maximum " + maxEventCount);
+                return DataOntapDSMConstants.DSM_STATUS.DSM_ERROR;
+            }
+            lock (eventsList)
+            {
+                maxEvents = maxEventCount;
+                TrimToMaxEvents();
+            }
+            DataOntapDSMUtils.logUtility.WriteLine("DEBUG: SetMaxEvents, maximum set to " + maxEventCount);
+            return DataOntapDSMConstants.DSM_STATUS.DSM_SUCCESS;
+        }
+
+        /// <summary>
+        /// Current cap on stored events; zero means the list is unbounded.
+        /// </summary>
+        public int GetMaxEvents()
+        {
+            return maxEvents;
+        }
+
+        /// <summary>
         /// Appends under the list lock so concurrent writers and readers see a consistent list. A
         /// null message is skipped and the status still comes back DSM_SUCCESS, because only an
-        /// exception from Add sets DSM_ERROR.
+        /// exception from Add sets DSM_ERROR. When a cap is set, the oldest events beyond it are
+        /// dropped right after the append.
         /// </summary>
         public DataOntapDSMConstants.DSM_STATUS AddToEventList(DataOntapDSMEvent message)
         {
@@ -107,6 +144,7 @@
                     try
                     {
                         eventsList.Add(message);
+                        TrimToMaxEvents();
                     }
                     catch (Exception ex)
                     {
@@ -179,8 +217,25 @@
             }
         }
         /// <summary>
+        /// Drops the oldest events until the list fits maxEvents and pulls displayIndex back by
+        /// the same amount, never below zero, so it still points at the first unshown event or
+        /// at the start when unshown events were dropped. Callers must hold the eventsList lock.
+        /// </summary>
+        private void TrimToMaxEvents()
+        {
+            if (maxEvents <= 0 || eventsList.Count <= maxEvents)
+            {
+                return;
+            }
+            int excess = eventsList.Count - maxEvents;
+            eventsList.RemoveRange(0, excess);
+            displayIndex = Math.Max(0, displayIndex - excess);
+            DataOntapDSMUtils.logUtility.WriteLine("DEBUG: TrimToMaxEvents, dropped " + excess + " events, count " + eventsList.Count + " displayIndex " + displayIndex);
+        }
+
+        /// <summary>
         /// Clears under the list lock and moves displayIndex back to the start, so events logged
-        /// afterwards are shown.
+        /// afterwards are shown. The cap set by SetMaxEvents stays as it is.
         /// </summary>
         public DataOntapDSMConstants.DSM_STATUS ClearEvenList()
         {
